A stroke whose width comes out as zero means "as thin as possible", yet the renderer always draws it at a width of 1, which is too heavy for finely detailed drawings, and callers have no say in it. A shape that is filled and then stroked is treated differently again: its pen simply receives the zero.

Let callers choose the width through a `HairlineWidth` property on the renderer. It defaults to 1 and accepts only positive, finite values. It should apply equally to plain strokes and to fill-then-stroke shapes, so both outlines match. Nonzero widths must not change.

The stroke override takes the line width from the graphics state, runs it through the base conversion and hands it on in two different ways. For a plain stroke it sets the width on `stroke`, reads it back, and replaces an exact zero with the literal 1. When `jts` is set and a fill is pending, it puts the pen on the filled shape, sets the converted width on that pen and returns, so the zero check is never reached.

That leaves two gaps. The first is that 1 is fixed: a caller producing fine line work cannot ask for 0.25, because nothing on the renderer controls the replacement. The second is that the same zero-width outline gets a different pen width depending on whether the shape was filled just before. What a pen does with width 0 is up to the drawing side, probably a one-device-pixel line, which need not look like a line of width 1. If I added the option only to the plain path, the mismatch would get worse, since a caller choosing 0.25 would see it honoured on some outlines and ignored on others.

So I want one setting and one place where the width is worked out. The setting is a public property next to `StrokeEnabled`, backed by a field that starts at 1f. The calculation goes into a small private method that converts the state's width and substitutes the setting when the result is zero; both branches then take their width from it. A constructor parameter would be the other obvious route, but the existing switches on this class are plain properties, and a property can also be changed between strokes without a new overload. Each stroke reads the value when it is set up, so a change affects later strokes only.

I also considered treating the setting as a lower limit for every width. That would thicken strokes that are deliberately thinner than 1, because today a converted width of 0.4 reaches the pen as 0.4. Only an exact zero is special in the current code, and I keep it that way.

Concretely, take a converted width of 0. Today a plain stroke gets 1 and a fill-then-stroke shape gets 0. With the default setting both get 1, and with the property at 0.25 both get 0.25. Now take a converted width of 2.5: both branches pass 2.5 to the pen today, and they still do whatever the setting holds. The one difference a caller sees without touching the property is therefore the zero-width outline on a filled shape, which moves from 0 to 1. The request asks for exactly that.

The setter has to refuse bad input. Zero would put back the very value being replaced, and a negative or infinite width has no sensible meaning for a pen. NaN needs care because every ordered comparison with it is false, so I write the check as the negation of "greater than zero", which catches it, and test for infinity separately. The exception is `ArgumentOutOfRangeException`. The value is in the units of the converted width, not those of the document, and the property's comment should say so, since that is the easiest thing to get wrong.

Two points still need checking. The current zero test reads the width back from `stroke` after setting it, whereas mine looks at the converted number first; these agree as long as that setter just stores what it is given, which is probably the case. Dash entries are probably scaled by the stroke width later on, so a dashed hairline is worth looking at with a setting below 1.

Tests should pin down the plain zero-width stroke at the default and at 0.25, the same two cases with a pending fill, and a nonzero width such as 0.4 staying put with the setting at 1. The setter should be shown to reject 0, a negative number, NaN and positive infinity, and to keep its previous value after each refusal.

@@ -5,7 +5,7 @@
  * clipHistory keeps the clip stacks that were set aside, so BeginPage/BeginEntity and SaveState
  * must be paired with EndPage/EndEntity and RestoreState. Stroke and fill setup turns dash, cap,
  * join and opacity into pen and brush settings, and a fill can be held so the next stroke reuses
- * its shape.
+ * its shape. A stroke whose converted width is zero is drawn at HairlineWidth.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,10 @@
 	/// instead of adding a new one.
 	/// </summary>
 	private sprḖ pendingFill;
+	/// <summary>
+	/// Width given to strokes whose converted width is zero.
+	/// </summary>
+	private float hairlineWidth = 1f;
 
 	public bool ClipEnabled
 	{
@@ -54,6 +58,27 @@
 		set
 		{
 			strokeEnabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Pen width used in place of a zero stroke width, in the units of the converted width. Must be
+	/// positive and finite; strokes with any other width are not affected.
+	/// </summary>
+	public float HairlineWidth
+	{
+		get
+		{
+			return hairlineWidth;
+		}
+		set
+		{
+			// The negated comparison also rejects NaN.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			hairlineWidth = value;
 		}
 	}
 
@@ -215,18 +240,13 @@
 			pendingFill.ᜀ(stroke.ᜃ() as sprỞ);
 			if (pendingFill.ᜀ() != null)
 			{
-				pendingFill.ᜀ().ᜂ((float)base.ᜀ((double)ᜧ().__ne22aa5195d3e052c35b9387e()));
+				pendingFill.ᜀ().ᜂ(GetStrokeWidth());
 			}
 			pendingFill = null;
 			return;
 		}
 
-		stroke.ᜀ((float)base.ᜀ((double)ᜧ().__ne22aa5195d3e052c35b9387e()));
-		// A zero width is raised to 1.
-		if (stroke.ᜁ() == 0f)
-		{
-			stroke.ᜀ(1f);
-		}
+		stroke.ᜀ(GetStrokeWidth());
 
 		sprỞ pen = stroke.ᜃ() as sprỞ;
 		System.Drawing.Drawing2D.LineCap cap = ToGdiLineCap(ᜧ().__ndaa8f60f065c43639695d66b());
@@ -299,6 +319,13 @@
 			}
 		}
 		CurrentLayer.ᜁ((sprᯩ)shape);
+	}
+
+	private float GetStrokeWidth()
+	{
+		float width = (float)base.ᜀ((double)ᜧ().__ne22aa5195d3e052c35b9387e());
+		// Only an exact zero is replaced; thin but nonzero widths are kept.
+		return width == 0f ? hairlineWidth : width;
 	}
 
 	public override void SaveState()
